The list of matching data source pairs can only be asked about, and trimmed by, a full combination of two names. When a data source is dropped from a match definition, the caller has to work out every pair it takes part in and take them away one by one, and a missed pair keeps pointing at a source that is gone. It should be possible to work from one data source name: find out whether it is used in any pair, get the names it is matched with, and remove all its pairs together, learning how many went. Existing behaviour stays as it is.

The collection is built around the pair as its unit. Removal is documented as removing "the pair of data sources", and the membership check is documented as looking for a "combination of data sources". Both expect the caller to know the two names already. The only operation near these lines that thinks in terms of one source is RenameDataSource, which walks all items and asks each to replace a name. So a single source can be renamed across the list, but it cannot be looked up or taken out across the list.

That matters because a data source normally lives on its own and can take part in several pairs. MatchDefinitionBuilderCore holds one of these collections and exposes it through a property, so whatever works with the builder probably has to keep the pairs in step with the available sources. If a source goes away and one of its pairs is overlooked, the definition still refers to a name that no longer exists. The collection holds the names, so it is the right place to answer the question and to do the clean-up.

Take three pairs: Customers with Orders, Orders with Invoices, and Customers with Invoices. To drop Orders today, a caller has to discover for itself that two pairs mention it, note the partner in each, and remove them separately. With the new RemoveDataSource, passing "Orders" takes out the first two pairs in one call, returns 2, and leaves Customers with Invoices. Passing "Products" returns 0 and leaves all three in place.

I want two questions answered alongside the removal. IsDataSourceUsed says whether any pair mentions the name, which is what a caller needs before asking a user to confirm. GetMatchedDataSources returns the names on the other side, so that the confirmation can say what is affected. For "Orders" in the example it gives Customers and then Invoices, in the order of the pairs. Without these, a caller that wants to warn first would still have to walk the pairs itself, which is the awkwardness I am trying to take away.

All three rest on one small private helper, Involves, which is true when either side of a pair equals the given name. Keeping that test in one place means the query, the partner list and the removal cannot disagree about what belongs to a source. It uses the plain string equality operator, so case matters: "orders" does not touch pairs stored under "Orders". I do not want a looser comparison here, because a removal that reaches further than the caller's spelling would be hard to notice.

I considered giving the existing removal a form that takes one name. I prefer a separate name, because calling the same method with one argument fewer would silently turn a narrow removal into a wide one. RemoveDataSource also sits naturally next to RenameDataSource, which already acts on every pair of a source. The return type differs for a reason too: with several pairs possibly affected, a count says more than true or false, and zero still reads clearly as nothing found.

For the removal itself I use RemoveAll on the list. It visits every item once, keeps the remaining pairs in their order and returns the number removed, which is exactly the result I want to hand back. A hand-written loop that removes by index would have to run backwards or adjust its counter to avoid skipping the neighbour of a removed pair, and that is needless risk for a single condition.

The partner list needs some care. The class summary says duplicate pairs are not allowed, yet the loop in RenameDataSource replaces names without checking whether two pairs become equal. With Customers and Orders plus Customers and Invoices, renaming Invoices to Orders presumably leaves two pairs with the same names. Asking for the partners of Customers should still give Orders once, so GetMatchedDataSources checks its result before adding a name. I leave the renaming alone; whether it ought to merge such pairs is a separate decision that would alter what callers get today.

A source paired with itself is the other corner. If both sides hold Orders, Involves is true, the partner is taken from the second side, and the result contains Orders itself. That is an honest answer, and the removal counts such a pair once. An unknown name gives false, an empty list and zero from the three methods, so nobody has to check for null or catch anything.

A test should build the three-pair example and pin down the count of 2, the surviving pair, and the two partners in order. It should place the source on the first side of one pair and the second side of another, since checking only one side is the likeliest mistake. Further cases worth having are an unknown name, a name differing only in case, and the partner list after a rename that makes two pairs equal. The class summary also deserves a sentence on working by single source, so the ability is easy to find.

@@ -7,6 +7,7 @@
     /// The class that stores the information on the data source
     /// pairs that should be compared.
 	/// The class does not allow duplicate pairs.
+	/// The pairs can also be queried and removed by the name of a single data source.
     /// </summary>
     public class MatchingDataSourcePairs
     {
@@ -67,6 +68,18 @@
             return result;
         }       
         
+
+        /// <summary>
+        /// Removes every pair that the specified data source takes part in,
+        /// regardless of which side of the pair it is on.
+        /// </summary>
+        /// <param name="dataSourceName"> The name of the data source whose pairs should be removed. </param>
+        /// <returns> The number of pairs that were removed. </returns>
+        public int RemoveDataSource(string dataSourceName)
+        {
+            return items.RemoveAll(pair => Involves(pair, dataSourceName));
+        }
+
 
         /// <summary>
         /// Removes the pair of data sources from the list of matching data sources.
@@ -107,6 +120,22 @@
 
 
 		/// <summary>
+		/// Determines whether the specified data source takes part in any pair in the list.
+		/// </summary>
+		/// <param name="dataSourceName"> The name of the data source to find. </param>
+		/// <returns> True if at least one pair contains the data source; otherwise, false. </returns>
+		public bool IsDataSourceUsed(string dataSourceName)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (Involves(items[i], dataSourceName))
+					return true;
+			}
+			return false;
+		}
+
+
+		/// <summary>
 		/// Determines whether the specified combination of data sources
 		/// has a corresponding instance in the list.
 		/// </summary>
@@ -137,6 +166,29 @@
 		{
 			for ( int i = 0; i < items.Count; i++ )
 				items[i].ReplaceDataSourceName( oldValue, newValue );
+		}
+
+
+		/// <summary>
+		/// Gets the names of the data sources that the specified data source is matched with.
+		/// </summary>
+		/// <param name="dataSourceName"> The name of the data source whose partners should be found. </param>
+		/// <returns> The partner names in the order of the pairs; empty if the data source is not used. </returns>
+		public List<string> GetMatchedDataSources( string dataSourceName )
+		{
+			List<string> result = new List<string>();
+			for ( int i = 0; i < items.Count; i++ )
+			{
+				if ( !Involves( items[i], dataSourceName ) )
+					continue;
+				string partner = items[i].DataSourceNameA == dataSourceName
+					? items[i].DataSourceNameB
+					: items[i].DataSourceNameA;
+				// Renaming can make two pairs equal, so each name is listed only once.
+				if ( !result.Contains( partner ) )
+					result.Add( partner );
+			}
+			return result;
 		}
 
 
@@ -160,6 +212,19 @@
 
 
 		/// <summary>
+		/// Determines whether the data source is on either side of the specified pair.
+		/// </summary>
+		/// <param name="pair">The data source pair.</param>
+		/// <param name="dataSourceName">The data source name.</param>
+		/// <returns> True if one of the names in the pair equals the specified name. </returns>
+		bool Involves( MatchingDataSourcePair pair, string dataSourceName )
+		{
+			return pair.DataSourceNameA == dataSourceName
+				|| pair.DataSourceNameB == dataSourceName;
+		}
+
+
+		/// <summary>
 		/// Creates a string representation of the MatchingDataSourcePairs object.
 		/// </summary>
 		/// <returns> A string representation of the MatchingDataSourcePairs object. </returns>
